A bird's sprite snaps as it takes off and lands: it stays on the ground through the first unit of height, then jumps well into the air, and drops just as abruptly coming down. The drawn position should follow low heights smoothly, with higher flight looking as it does now.

UpdateFlight derives the draw offset from Entity.H in two branches. Above 1 it is H times 50, truncated to an int; at 1 or below it is zero. The two branches do not meet at the threshold: just above 1 the offset is already about 50, while at exactly 1 it is 0. A bird crossing that height therefore moves by about 50 in a single update, upwards when climbing and downwards when sinking. Since the height probably changes in small steps, the snap stands out against otherwise even motion.

The scale itself is fine; the cut-off is the problem. If I apply the same factor from the ground up, the offset becomes continuous and every height above 1 keeps its present value. A separate easing curve for the first unit would also close the gap, but it would need a second formula that has to agree with the first at 1, which is more than this needs. I also give the factor a name beside the other CBird fields, so the relation between height and drawing is stated once.

At H = 0.5 the present lines give 0 and the new line gives 25. At H = 1 the result goes from 0 to 50, which leads straight into the values above it. At H = 1.5 both give 75. A bird on the ground at H = 0 still gets 0. The present else branch also turns any negative height into 0, so I keep that by clamping with Max before multiplying, rather than letting the sprite sink below its cell.

The visible difference is limited to heights above 0 and up to 1. If anything leaves a bird parked in that range, it will now be drawn slightly raised; that still has to be checked, though resting birds are probably at zero. A test should pin down offsets at 0, 0.5, 1 and 1.5, plus a negative height, and confirm that crossing 1 in a small step changes the offset only slightly.

@@ -155,6 +155,11 @@
         int r_NextH;
         int r_NPathIndex;
         /// <summary>
+        /// Draw offset added for each unit of height H, from the ground up, so the sprite rises
+        /// and sinks without jumps.
+        /// </summary>
+        const float DrawOffsetPerH = 50f;
+        /// <summary>
         /// Control points for the curve: the start position plus the random points chosen in
         /// CreatePath_DEBUG, while Path holds the sampled curve.
         /// </summary>
@@ -213,13 +218,10 @@
         {
             if (IsIAFrameModule(12000)) PlayFlyingSound();
 
-            if (Entity.H > 1f)
-            {
-                // The draw offset grows with height: H = 5 gives 250, and at 1 or below it is
-                // zero.
-                Entity.Z_Offset = (int)(Entity.H * 50);
-            }
-            else Entity.Z_Offset = 0;
+            // The draw offset grows evenly with height: H = 0.5 gives 25 and H = 5 gives 250. There
+            // is no minimum height, so the bird does not snap when it leaves or nears the ground;
+            // a height below zero counts as zero.
+            Entity.Z_Offset = (int)(Max(0, Entity.H) * DrawOffsetPerH);
 
             if (IsFlying == false)
             {
